The music fade is only checked in one configuration. The test helper that builds the music controller always sets a fade length of 1 s, and the one cue test starts at volume 0.8. Because of that, nothing shows whether the cue follows the controller's own fade length or would pass with a fixed one-second fade. Nothing covers a fade on a track that the sound settings have muted either.

The helper should let a test choose the fade length. There should be tests that check the fade at several lengths and starting volumes, and on a muted track.

The helper that builds the audio system takes only a starting volume. It wires the track source, gives the controller an empty list of ignored clips and always sets its fade length to 1. Every test that needs music goes through this helper, so every fade in the suite is a one-second fade. The single cue test starts the track at 0.8, sends FadeMusic, steps half a second and expects 0.4, then steps 0.6 s more and expects 0 and a stopped track.

Those numbers do pin down some things. The fade is linear, and it is relative to the starting volume rather than a fixed rate per second, since a fixed rate of 1 per second would leave 0.3 after half a second. What they cannot show is where the duration comes from. With a one-second length, a controller that ignored fadeOutLength and always faded over one second would pass unchanged. That is the gap I want closed. The fade length is a public field precisely so scenes can set it, and the test never uses a value other than the default.

The smallest useful option is a second Music overload that also takes the fade length. The existing one-argument form forwards to it with 1. The sound settings test, the cue test and the ambient test all call Music with one argument today. Keeping that form means none of them change meaning, and the cue test's comment about a 1 s fade stays true. I prefer an overload to an optional parameter only because the file already builds its helpers as plain static methods, and the forwarding form reads clearly next to them. Inside the helper, the line that sets template.fadeOutLength to 1f becomes the parameter, and nothing else in the setup changes. The helper's leading comment gains a sentence saying the length defaults to 1 s.

The setup for a fade is the same in every case I want to write. Play the track, create the WorldCompleteCue object with its MusicCue, step once so it wakes, then find it and send FadeMusic. Writing that sequence out three times would invite drift, so it moves into a small StartFade helper next to Toggle. The existing cue test then calls StartFade in place of those lines. Its assertions stay exactly as they are: 0.4 after half a second and still playing, then 0 and stopped. Nothing is loosened. The only difference is that the setup is shared.

For the lengths themselves, a Theory with InlineData fits better than copies of the same Fact. Xunit is already imported, and the cases differ only in two numbers. Each case resets the engine, builds the controller with the given volume and length, and starts the fade. It then checks the volume at a quarter of the length and at half of it, and confirms the track still plays at the halfway point. Finally it steps a further 0.6 of the length, which is past the end, and expects 0 and a stopped track. The 0.6 mirrors the existing test's 0.6 s after 0.5 s, so the new cases follow the same pattern scaled by the length.

I pick three cases. The first is volume 0.8 with a length of 0.5, shorter than the default. After 0.125 s the volume should be 0.6, after 0.25 s it should be 0.4, and 0.3 s later the fade is over. The second is 0.8 with a length of 2. After 0.5 s the volume should be 0.6 and after 1 s it should be 0.4. This case separates a controller that honours the field from one that does not: with a fixed one-second fade the volume would already be 0.4 at the quarter step and 0 at the halfway step. The third is 0.3 with a length of 4. It expects 0.225 after 1 s and 0.15 after 2 s, so both the starting volume and the length differ from the defaults.

The quarter-point check adds something the single existing assertion lacks. One midpoint value is consistent with many curves. Two points on the same line, both proportional to the starting volume, make a linear fade over the configured length the only reading that fits. I keep the existing precision of 3 decimal places for the in-between values. The end values are compared exactly to 0, as the existing test does, because the fade is expected to clamp rather than land near zero.

Step sizes come straight from the length: Engine.Step(fadeOutLength * 0.25f) twice, then Engine.Step(fadeOutLength * 0.6f). The existing tests already step by up to 0.6 s in one call, so a single larger step is in keeping with how the file drives time. For the longest case that means one step of 2.4 s at the end. If the fade is driven by elapsed time, as the existing numbers suggest, a long single frame should simply overshoot and clamp.

The second new case covers the interaction with the sound settings. The first settings test shows that a saved music mute of 1 makes the settings mute the track's source when they wake, and that ToggleMusicMute clears the flag and saves 0. A fade on a muted track is what happens whenever a player with music turned off reaches the cue. Nothing today checks that the fade still completes and stops the track in that case, or that it leaves the mute flag alone. If the fade silently gave up on a muted source, the track would keep playing muted forever. If it cleared mute when stopping, the player's choice would be lost.

That test saves the mute key as 1 and builds music at 0.6 with a 2 s fade. It then sets up the settings object exactly as the first settings test does, with AudioVolumeControl tagged to the music controller and SetVolumeTogglesState given one music toggle and one sound toggle, and activates it. I copy that setup rather than trimming it to AudioVolumeControl alone. It is probably SetVolumeTogglesState that answers ToggleMusicMute, and reusing the known working arrangement avoids guessing which component does what. StartFade's own step lets both components wake before the fade begins, so the mute flag is asserted true right after it.

From there, 1 s in, the volume should be 0.3 and the track still playing. A muted source that was told to play still counts as playing. After a further 1.2 s the volume is 0, the track has stopped and mute is still true. Sending ToggleMusicMute afterwards should clear the flag and save 0, the same outcome the first settings test checks, now after a completed fade. I do not assert anything about the volume after unmuting or about playback restarting. The present tests give no basis for either, and the point here is only that the fade and the mute setting do not interfere.

Both new cases call Engine.Reset first, like every other test, because the listener, PlayerPrefs and time scale are shared static state. The mute test writes the mute key after the reset, so a value left by another test cannot leak in. The theory's cases also each start from a reset, so their order does not matter.

Outside the test code nothing changes. The one-argument Music call gives the same controller as before, and the ambient test, which adds a second AudioSource to that controller's object, is untouched. StartFade creates the cue under the same name the existing test looked up, so GameObject.Find behaves as it did. Each test creates a single cue, so the lookup finds only that cue.

@@ -12,8 +12,14 @@
 
 public class SettingsTests
 {
-	// The audio system as a scene holds it: the music controller with its track source.
+	// The audio system as a scene holds it: the music controller with its track source. The
+	// fade length defaults to 1 s; the second form sets another one.
 	static MusicController Music(float volume)
+	{
+		return Music(volume, 1f);
+	}
+
+	static MusicController Music(float volume, float fadeOutLength)
 	{
 		GameObject prefab = Engine.Prefab("_AudioSystem");
 		prefab.tag = "MusicController";
@@ -22,13 +28,22 @@
 		template.musicSource.volume = volume;
 		// An empty array rather than null, so the controller always has a list of clips to check.
 		template.ignoreActivatedClips = new AudioClip[0];
-		template.fadeOutLength = 1f;
+		template.fadeOutLength = fadeOutLength;
 		return (MusicController)Object.Instantiate(template);
 	}
 
 	static UIToggle Toggle(string name)
 	{
 		return new GameObject(name).AddComponent<UIToggle>();
+	}
+
+	// Plays the track, lets a freshly made cue wake for one step and then has it start the fade.
+	static void StartFade(MusicController music)
+	{
+		music.MusicAudioSource.Play();
+		new GameObject("WorldCompleteCue").AddComponent<MusicCue>();
+		Engine.Step(0.1f);
+		GameObject.Find("WorldCompleteCue").SendMessage("FadeMusic");
 	}
 
 	[Fact]
@@ -241,17 +256,67 @@
 		// Starting at 0.8, a 1 s fade halves the volume to 0.4 after 0.5 s. After a further 0.6 s
 		// it has reached 0 and the track has stopped.
 		MusicController music = Music(0.8f);
-		music.MusicAudioSource.Play();
-		new GameObject("WorldCompleteCue").AddComponent<MusicCue>();
-		Engine.Step(0.1f);
-
-		GameObject.Find("WorldCompleteCue").SendMessage("FadeMusic");
+		StartFade(music);
 		Engine.Step(0.5f);
 		Assert.Equal(0.4f, music.MusicAudioSource.volume, 3);
 		Assert.True(music.MusicAudioSource.isPlaying);
 		Engine.Step(0.6f);
 		Assert.Equal(0f, music.MusicAudioSource.volume);
 		Assert.False(music.MusicAudioSource.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.8f, 0.5f)]
+	[InlineData(0.8f, 2f)]
+	[InlineData(0.3f, 4f)]
+	public void MusicCueFadeTakesTheControllersFadeLength(float volume, float fadeOutLength)
+	{
+		Engine.Reset();
+		// The fade runs over the controller's own length, not a fixed second. A quarter of the way
+		// in, three quarters of the starting volume is left and halfway in, half of it. A further
+		// 0.6 of the length takes it past the end, to 0 and stopped.
+		MusicController music = Music(volume, fadeOutLength);
+		StartFade(music);
+		Engine.Step(fadeOutLength * 0.25f);
+		Assert.Equal(volume * 0.75f, music.MusicAudioSource.volume, 3);
+		Engine.Step(fadeOutLength * 0.25f);
+		Assert.Equal(volume * 0.5f, music.MusicAudioSource.volume, 3);
+		Assert.True(music.MusicAudioSource.isPlaying);
+		Engine.Step(fadeOutLength * 0.6f);
+		Assert.Equal(0f, music.MusicAudioSource.volume);
+		Assert.False(music.MusicAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void MusicCueFadeStopsAMutedTrackAndLeavesTheMuteToTheSettings()
+	{
+		Engine.Reset();
+		// Music saved as muted, so the settings mute the track when they wake. The fade should
+		// still run over the controller's 2 s and stop the track, but leave the mute flag set.
+		PlayerPrefs.SetInt(GameSettings.MusicMuteKey, 1);
+		MusicController music = Music(0.6f, 2f);
+		GameObject settings = Inactive("SoundSettings");
+		settings.AddComponent<AudioVolumeControl>().musicSourceTag = "MusicController";
+		SetVolumeTogglesState toggles = settings.AddComponent<SetVolumeTogglesState>();
+		toggles.musicMuteToggles = new[] { Toggle("Music") };
+		toggles.soundMuteToggles = new[] { Toggle("Sound") };
+		settings.SetActive(true);
+		StartFade(music);
+		Assert.True(music.MusicAudioSource.mute);
+
+		// Halfway, 0.6 has halved to 0.3 and the muted track still counts as playing.
+		Engine.Step(1f);
+		Assert.Equal(0.3f, music.MusicAudioSource.volume, 3);
+		Assert.True(music.MusicAudioSource.isPlaying);
+		Engine.Step(1.2f);
+		Assert.Equal(0f, music.MusicAudioSource.volume);
+		Assert.False(music.MusicAudioSource.isPlaying);
+		Assert.True(music.MusicAudioSource.mute);
+
+		// Unmuting after the fade goes through the toggle: the flag clears and 0 is saved.
+		settings.SendMessage("ToggleMusicMute");
+		Assert.False(music.MusicAudioSource.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.MusicMuteKey));
 	}
 
 	[Fact]
